In free-text mode the dialog accepts OK with any item blank. If the first item is blank, the caller gets "_NAVRAT", exactly as if the user had cancelled, and the user is never told that something was missing. Callers should be able to say which of the four items are required by calling SetRequired with up to four logicals after PostInit. OK should then name the first blank required item and leave the dialog open with the results untouched. Items that SetValue has hidden must never block OK. Callers that require nothing, and "Najom" mode, should behave as they do today.

The free-text branch of btnOK reads the four edits, trims each one and stores the results in E_Dialog4_1 to E_Dialog4_4. It asks no questions first. Whatever the user leaves empty is stored as an empty string, and nothing on this path tells the user that an item was needed.

For the first item this is worse than a missing hint. Close tests Empty(E_Dialog4_1) and writes "_NAVRAT" when it is true, and the header comment says that this value marks a cancel. The comment in Close admits that a free-text OK with a blank first item falls into the same case. So an OK and a cancel end up looking the same to the caller, and the user who pressed OK has no idea that the entry was discarded.

Take a dialog where the first item is left blank and the second holds "abc". Under the present lines OK sets E_Dialog4_1 to "" and E_Dialog4_2 to "abc", and once Close has run E_Dialog4_1 is "_NAVRAT". A caller that checks for the marker, as it should, drops the "abc" along with everything else. If the second item is the blank one instead, the caller gets an empty E_Dialog4_2 and has to decide on its own what to do, after the dialog has already gone.

The simplest remedy would be to refuse a blank first item always. I don't want that, because some callers may rely on a blank OK meaning "nothing chosen", and the comment in Close describes that outcome as expected. Changing the marker in Close is no better: it would hand existing callers an empty string where they get "_NAVRAT" today. The requirement therefore has to be something a caller asks for, with nothing required by default.

For the way to ask, I add a method, SetRequired, that takes its arguments in the same manner as SetText: up to four optional values, one per item, where NIL keeps the current setting. Another parameter on PostInit would be the obvious alternative, but the constructor code passes PostInit only the first two construction arguments in one of its forms, so a further argument would mean touching code elsewhere. A separate call leaves every existing construction as it is.

The timing needs a rule. PostInit already clears E_Dialog4_1 and the checkbox flag so that an earlier showing leaves nothing behind, and the required marks belong to the same kind of state, so I clear them there too. It follows that SetRequired has to come after PostInit. Since PostInit probably runs while the dialog is being constructed, a caller that builds the dialog and then configures it gets the right order naturally. I state the rule in the header comment, next to the similar one for SetValue.

Hidden items are the case that could do real harm. The comment in btnOK says that all four edits are read, including any that SetValue hid. If a caller marks the third item as required and then passes no value for it, the user would be told to fill in an edit that is not on the screen, and OK could never succeed. A requirement must therefore count only while its item can be seen.

I could let SetValue simply switch the requirement off, but then the result would depend on whether SetRequired came before or after it. Instead I keep separate hidden flags for items two to four, set in the free-text branch of SetValue when the matching argument is NIL, and combine the two at the moment of OK. The order of the two calls then makes no difference. The first item needs no such flag, because a NIL first argument only skips the assignment to ItemEdit1.

The hidden flags are sticky: once set, a later SetValue with a value does not clear them, and PostInit does not clear them either. This is deliberate, since I add nothing that shows a control again, and an item that stays off the screen must not become enforceable just because it was given a value. If somebody later makes SetValue show items again, the flags will have to be reset in the same place.

The check itself sits at the top of the free-text branch, before any result field is written. That placement matters. If OK is refused and the user then closes the window, E_Dialog4_1 still holds the "" that PostInit gave it, and Close turns it into "_NAVRAT", which is the truth in that case. Storing first and checking afterwards could leave a filled first item in the results of a dialog that was in fact abandoned.

The test for one item goes into a small helper, ItemFilled, so that the wording and the blank test exist only once. It uses Empty on the text, so an edit holding only spaces counts as blank, which fits with the trimming the results get. The message goes through OZT with the title "Chyba" and ends with the trimmed label, because the caller may have set its own labels through SetText and those are the words the user sees. The helper then moves the focus to the blank edit. The four calls are joined with a short-circuiting or, so the user gets one message at a time, for the first blank item in order.

With the earlier example and SetRequired(true) called, OK on a blank first item whose label is "Meno" shows "Nezadaná povinná položka Meno", the dialog stays open, and "abc" is still in the second edit. After the user types "Jana" and presses OK again, E_Dialog4_1 is "Jana" and E_Dialog4_2 is "abc". Without the call to SetRequired, all the flags are false, ItemFilled returns true at once for each item, and the old assignments run as before, down to the "_NAVRAT" for a blank first item.

"Najom" mode does not consult the marks. The new check is only in the other branch, and in that mode the four item edits are hidden anyway, so enforcing them would be wrong. A caller that sets marks there gets no effect, and I say so in the summary of SetRequired. The comment in Close also needs a small correction, because a blank first item now reaches it through OK only when that item is not required.

Tests should pin down the default first: with no marks, a blank first item still ends as "_NAVRAT". Then, with the first item marked, a blank or spaces-only entry must keep the dialog open and leave the result fields alone, and closing the window after that must still report a cancel. A third item that is marked but hidden must let OK through, with SetRequired called both before and after SetValue. Finally, a NIL argument to SetRequired must keep an earlier mark, and a fresh PostInit must drop it.

@@ -3,6 +3,8 @@
  * for a month, three amounts and a checkbox. In any other mode it asks for up to four free-text
  * items. Results go to the public E_Dialog4_* fields, and "_NAVRAT" in E_Dialog4_1 marks a cancel.
  * SetValue reads P_Extra, so it must be called after PostInit has set the mode.
+ * SetRequired marks free-text items that OK must not accept blank. PostInit clears the marks, so
+ * it too must be called after PostInit.
  */
 using XSharp;
 using XSharp.Internal;
@@ -45,6 +47,21 @@
 	protected string P_Extra;
 	public bool P_IbaZostava;
 
+	/// <summary>
+	/// Free-text items that must be filled in before OK closes the dialog. Set by SetRequired.
+	/// </summary>
+	protected bool P_Required1;
+	protected bool P_Required2;
+	protected bool P_Required3;
+	protected bool P_Required4;
+
+	/// <summary>
+	/// Free-text items that SetValue has hidden. They are never enforced, even when required.
+	/// </summary>
+	protected bool P_Hidden2;
+	protected bool P_Hidden3;
+	protected bool P_Hidden4;
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnNavrat(params __Usual[] args)
 	{
@@ -85,6 +102,15 @@
 		}
 		else
 		{
+			// The check comes before any result is stored, so closing the window after a refused OK
+			// still counts as a cancel. Only the first blank item is reported.
+			if (!ItemFilled(P_Required1, ItemEdit1, oDCFixedText1)
+				|| !ItemFilled(P_Required2 && !P_Hidden2, ItemEdit2, oDCFixedText2)
+				|| !ItemFilled(P_Required3 && !P_Hidden3, ItemEdit3, oDCFixedText3)
+				|| !ItemFilled(P_Required4 && !P_Hidden4, ItemEdit4, oDCFixedText4))
+			{
+				return this;
+			}
 			// All four edits are read, including any that SetValue hid. Each value is trimmed at
 			// both ends.
 			E_Dialog4_1 = XSharp.Core.Functions.AllTrim((string)ItemEdit1.TextValue);
@@ -102,7 +128,8 @@
 		__Usual ox = args == null || args.Length < 1 ? __Usual._NIL : args[0];
 		base.Close(ox);
 		// An empty first result becomes the cancel marker. That covers a result never set and a
-		// free-text OK with a blank first item.
+		// free-text OK with a blank first item, which btnOK lets through only when that item is not
+		// required.
 		if (Empty(E_Dialog4_1))
 		{
 			E_Dialog4_1 = "_NAVRAT";
@@ -129,6 +156,12 @@
 		E_Dialog4_1 = "";
 		oDCchkIbaZostava.Value = false;
 		P_IbaZostava = false;
+		// Nothing is required until SetRequired says so. The hidden flags stay, because the
+		// controls they describe are not shown again here.
+		P_Required1 = false;
+		P_Required2 = false;
+		P_Required3 = false;
+		P_Required4 = false;
 		if (__StringEquals(P_Extra, "Najom"))
 		{
 			// In this mode the four item edits are hidden but their labels are not.
@@ -150,6 +183,54 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Returns false when a required item is blank, after a message that names it by its label.
+	/// </summary>
+	protected bool ItemFilled(bool required, SingleLineEdit oEdit, FixedText oLabel)
+	{
+		if (!required || !Empty((string)oEdit.TextValue))
+		{
+			return true;
+		}
+		Utilities.Functions.OZT("Chyba", "Nezadaná povinná položka " + XSharp.Core.Functions.AllTrim((string)oLabel.TextValue));
+		oEdit.SetFocus();
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the free-text items that OK must not accept blank, one logical per item. The marks
+	/// have no effect in "Najom" mode, which has its own checks.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { "req", "req2", "req3", "req4" })]
+	public virtual __Usual SetRequired(params __Usual[] args)
+	{
+		int x0 = args == null ? 0 : args.Length;
+		__Usual req = x0 < 1 ? __Usual._NIL : args[0];
+		__Usual req2 = x0 < 2 ? __Usual._NIL : args[1];
+		__Usual req3 = x0 < 3 ? __Usual._NIL : args[2];
+		__Usual req4 = x0 < 4 ? __Usual._NIL : args[3];
+
+		// As in SetText, a NIL argument keeps the current setting.
+		if (!IsNil(req))
+		{
+			P_Required1 = (bool)req;
+		}
+		if (!IsNil(req2))
+		{
+			P_Required2 = (bool)req2;
+		}
+		if (!IsNil(req3))
+		{
+			P_Required3 = (bool)req3;
+		}
+		if (!IsNil(req4))
+		{
+			P_Required4 = (bool)req4;
+		}
+
+		return this;
+	}
+
 	[ClipperCallingConvention(new string[] { "rc", "rc2", "rc3", "rc4" })]
 	public virtual __Usual SetText(params __Usual[] args)
 	{
@@ -200,6 +281,11 @@
 		}
 		else
 		{
+			// Items 2 to 4 are hidden below when their argument is NIL, and no later call shows
+			// them again, so a flag once set stays set.
+			P_Hidden2 = P_Hidden2 || IsNil(txt2);
+			P_Hidden3 = P_Hidden3 || IsNil(txt3);
+			P_Hidden4 = P_Hidden4 || IsNil(txt4);
 			if (!IsNil(txt))
 			{
 				ItemEdit1.Value = txt;
